Several decisions in ETagTuple are harder to follow than they need to be. PopIndent sends two separate conditions to the same fallback, ReplaceChar3 packs five tests and its answer into one very long line, the special setting 7 is a bare number in two methods that must agree, and DefineLabel repeats the same scaling for each of its four values. Simplify this so each rule is stated once and can be read at a glance. Every result must stay exactly as it is today, and callers should need no changes.

The logic here is small, but it is spelled out in more steps than it has ideas. SelectTrigger has three exits to say one thing: look the child up if it is not there yet, then report whether it is. PopIndent has two guards that both end in ReadLineInfo. ReplaceChar3 closes with an inverted comparison that returns false, followed by a bare return true. None of this is wrong, but each reader has to work through the negations to see how simple the rule is.

The number 7 is the part I care about most. ReadLineInfo returns it when a PosMap child exists and bit 0 of its CreateRoot result is clear, and ReplaceChar3 compares PopIndent's result with it. Those two literals are one agreement written in two places with nothing tying them together. If someone changed one of them, the code would still compile and ReplaceChar3 would quietly give another answer. A private constant, PosMapSetting, makes the link explicit. I declare it as a byte because ReadLineInfo returns a byte, and comparing it with the int from PopIndent works as before.

For SelectTrigger I keep the lazy assignment and return the null test directly. A child found earlier is still reused without a new lookup, and a missing child still leaves the field null, so the next call searches again. The comment on the field describes that repeated search and remains accurate. Remembering a failed search would be tempting, but it would change what happens if a child turns up later, and that is a different decision from tidying this method.

In PopIndent I turn the two negative guards into one positive condition: when SelectTrigger succeeds and SetRhc reports true, VerifyMatch supplies the value, and otherwise ReadLineInfo does. The short-circuit matters, because UriRegex may be null when SelectTrigger returns false, so SetRhc must not be reached in that case. I prefer an if with two returns to a conditional expression, since the latter would bring the types of both branches into play for no gain in clarity.

The long line in ReplaceChar3 mixes two questions: whether this UrlCategory is the one that decides, and what it decides. I move the first into a small private helper, IsDecidingCategory, and leave the second in the loop as the check on byte 24. The null test stays at the loop, next to the cast that can produce null, so the helper always receives a real object. The first match still ends the search, even when its answer is false.

Inside the helper the order of the tests has to stay as it is. BaseAdress is compared with 10 and RawOptions with 0x0F before any byte of ConsumerId is read, and those earlier tests probably keep unrelated or short records away from the indexing. Reordering them could raise an exception for a record that is simply skipped today. So I keep the same conjunction, one test per line, with the note about bytes 22 and 23 forming one little-endian value beside it.

DefineLabel divides four properties by 4000.0, one after another. I put that in ToFraction, which takes the stored long and divides by the same double literal, so there is no integer division and no difference in rounding. The comment with the 2000 example moves to the helper, where the rule now lives. I considered having the helper read from an offset as well, but the four named properties already say which value is which, and passing them in keeps that visible.

Two inputs show that the paths agree. Take a record with no InNamespaceFn child and no deciding UrlCategory, whose PosMap child gives 0x02 from CreateRoot. At present PopIndent leaves at its first guard and ReadLineInfo returns 7, so ReplaceChar3 skips its false exit and returns true; with the new lines the combined condition fails, the constant is returned, and the final comparison is true. If CreateRoot gives 0x03 and ConsumerId[16] holds 3, PopIndent yields 3 and ReplaceChar3 is false both ways. For DefineLabel, stored values of 2000 and 4000 give 0.5 and 1 before and after.

Callers have nothing to adapt to. Other code constructs an ETagTuple with three arguments and obtains one through a ResumeJob lookup, and neither the constructor nor any existing signature is touched. Everything new is private, so the only thing that could surprise a caller would be a changed result, and I find none.

Tests should pin the branches that now share a condition: a missing child, a child whose SetRhc is false, and one whose SetRhc is true. For ReplaceChar3 they should cover a deciding UrlCategory with byte 24 equal to 1, one with another value there, one whose value at byte 22 is not 47 so that the fallback is used, and two matching ones where the first wins. A check of all four DefineLabel values with distinct inputs would catch a swapped argument.

@@ -18,6 +18,12 @@
         [Borrower]
         private InNamespaceFn UriRegex;
 
+        /// <summary>
+        /// Setting reported when a PosMap child has bit 0 of CreateRoot clear. ReplaceChar3 tests
+        /// for the same value.
+        /// </summary>
+        private const byte PosMapSetting = 7;
+
         internal ETagTuple(int NewReference, byte[] ActivityType, OptionValue ColorReference): base(NewReference, ActivityType, ColorReference)
         {
 
@@ -26,12 +32,8 @@
 
         private bool SelectTrigger()
         {
-            if (UriRegex != null) return true;
-
-            UriRegex = SetLength<InNamespaceFn>();
-            if (UriRegex == null) return false;
-
-            return true;
+            if (UriRegex == null) UriRegex = SetLength<InNamespaceFn>();
+            return UriRegex != null;
         }
 
         internal long ConferenceName
@@ -56,11 +58,9 @@
 
         internal int PopIndent(JaggedArray NodeType)
         {
-            // The fallback is used both when no child exists and when the child's SetRhc reports
-            // false.
-            if (!SelectTrigger()) return ReadLineInfo();
-            if (!UriRegex.SetRhc()) return ReadLineInfo();
-            return UriRegex.VerifyMatch();
+            // The fallback covers both a missing child and one whose SetRhc reports false.
+            if (SelectTrigger() && UriRegex.SetRhc()) return UriRegex.VerifyMatch();
+            return ReadLineInfo();
         }
 
         private byte ReadLineInfo()
@@ -69,7 +69,7 @@
             // If CreateRoot gives 0x02, bit 0 is clear and the result is 7; if it gives 0x03, the
             // byte at ConsumerId[16] is returned.
             if (formatType != null && (formatType.CreateRoot() & 0x01) == 0)
-                return 7;
+                return PosMapSetting;
 
             return ConsumerId[16];
         }
@@ -79,15 +79,22 @@
             for (int i = 0; i < IsEverAssigned.Changing; i++)
             {
                 UrlCategory brick = IsEverAssigned[i] as UrlCategory;
-                // The first UrlCategory meeting every test decides the result; bytes 22 and 23 are
-                // read as one little-endian 16-bit value that must equal 47.
-                if (brick != null && brick.BaseAdress >= 10 && brick.RawOptions == 0x0F && brick.ConsumerId[20] == 2 && FlexCel.Core.LittleEndian.GetUInt16(brick.ConsumerId, 22) == 47) return brick.ConsumerId[24] == 1;
+                // The first UrlCategory meeting every test decides the result.
+                if (brick != null && IsDecidingCategory(brick)) return brick.ConsumerId[24] == 1;
             }
 
             // With no matching UrlCategory, the result is true only when PopIndent yields exactly
-            // 7.
-            if (PopIndent(DayEntryHTML) != 7) return false;
-            return true;
+            // PosMapSetting.
+            return PopIndent(DayEntryHTML) == PosMapSetting;
+        }
+
+        private static bool IsDecidingCategory(UrlCategory brick)
+        {
+            // Bytes 22 and 23 are read as one little-endian 16-bit value that must equal 47.
+            return brick.BaseAdress >= 10
+                && brick.RawOptions == 0x0F
+                && brick.ConsumerId[20] == 2
+                && FlexCel.Core.LittleEndian.GetUInt16(brick.ConsumerId, 22) == 47;
         }
 
         internal int SpecificName
@@ -119,12 +126,17 @@
         public TChartRelativeRectangle DefineLabel()
         {
 
-            // Each stored value is divided by 4000, so a stored 2000 becomes 0.5.
             return new TChartRelativeRectangle(TChartLayoutMode.Edge, TChartLayoutMode.Edge, TChartLayoutMode.Factor, TChartLayoutMode.Factor,
-                ConferenceName / 4000.0,
-                InnerText / 4000.0,
-                RequestDate / 4000.0,
-                UniversalTime / 4000.0);
+                ToFraction(ConferenceName),
+                ToFraction(InnerText),
+                ToFraction(RequestDate),
+                ToFraction(UniversalTime));
+        }
+
+        // Each stored value is divided by 4000, so a stored 2000 becomes 0.5.
+        private static double ToFraction(long stored)
+        {
+            return stored / 4000.0;
         }
 
         public TChartRelativeRectangle? CloseClick()
